A query result held in memory can contain null cells, but callers cannot deal with them. Reading a null cell as a boolean, int or short fails with an unboxing exception, a DBNull cell also breaks the string read, and wasNull only throws the not-implemented exception. We want null cells, stored either as null or as DBNull, to read as false, 0 or a null string, with wasNull reporting whether the latest column read found a null. Reads of non-null cells must give exactly what they give today. Metadata rows routinely leave columns empty, so this matters.

The in-memory result set hands out column values through four typed getters: boolean, int, short and string. Each fetches the row array at position - 1, takes the element at columnIndex - 1 and converts it. The conversion handles two shapes, a string to parse and a boxed int to unbox. A cell that holds nothing fits neither, and that is the gap I want to close.

For the numeric and boolean getters an empty cell is fatal. A null reference is not a string, so it falls through to the unboxing path, and unboxing null to int throws NullReferenceException. A DBNull.Value cell takes the same path and throws InvalidCastException, because it is an object but not a boxed int. getString copes with a plain null, since casting null to string gives null, but a DBNull cell makes that cast throw as well.

The ResultSet style already has an answer for this: the getter returns a neutral value and the caller asks wasNull whether that value stands for a missing one. Here wasNull throws the not-implemented exception, so even the getString case, which survives a null, offers no standard way to confirm it. Both halves are needed. Returning 0 without a working wasNull would hide information, and a working wasNull is no use while the getter throws first.

The need is real in this program. MySqlFactory fills these result sets with metadata rows, and its table listing adds rows whose schema and remarks cells are literally null. Other rows it adds are built elsewhere, and some of their cells probably come straight from a data reader, which is where DBNull would come from. I have not confirmed that any such cell reaches a numeric getter, but the result set stores whatever arrays it is given, so it should read them sensibly.

I considered putting a null test and a flag assignment into every getter separately. That means four copies of the same row lookup plus four chances to forget the flag, and a getter that forgets it makes wasNull report on an earlier column. The lookup is already repeated four times, so a single private method, readCell, that fetches the cell, folds DBNull into null and records the outcome is the smaller and safer shape. Each getter then only decides what its own neutral value is.

Another option is to normalise rows when they are added, turning DBNull into null up front. I prefer to do it at read time. The stored array belongs to whoever built it, and rewriting its elements would be a side effect on the caller's object. Reading is also the only moment at which the flag can be set, so the two concerns meet naturally there.

Take a row whose second cell is null, with the cursor on it. Today getInt(2) reaches the unboxing and throws NullReferenceException, and a following wasNull throws the not-implemented exception. With the new behaviour getInt(2) returns 0 and wasNull returns true. If the cell holds the string "0" instead, getInt(2) still parses it to 0, and wasNull returns false, which is exactly the distinction a caller needs.

Now take a cell holding DBNull.Value in a text column. At present getString throws InvalidCastException on it. Afterwards it returns null and wasNull answers true, the same as for a cell that was stored as null. The caller no longer has to care which of the two representations the code that built the row happened to use.

Non-null cells must not change. The string test and the parsing or unboxing after it stay in place for the boolean, int and short getters, and the new test returns early only when the cell is empty. A boxed int 2 still reads as true through getBoolean, "42" still parses to 42 through getInt, and a non-string value that is not a boxed int still fails as before. I do not want to widen the accepted types under the cover of null handling.

The failure for a cursor that is not on a row stays as well. readCell indexes rows with position - 1 just as the getters do now, so a read before the first row still throws ArgumentOutOfRangeException, and a bad column index still fails on the array access. The flag is assigned only after both accesses succeed, so a read that throws leaves the previous answer in place rather than claiming a null that was never seen.

There is a question of whether moving the cursor should clear the flag. I leave it alone: wasNull describes the latest column read, not the current row, and tying it to navigation would mean touching every method that moves position for no gain. Before anything has been read, the flag has its default value and wasNull answers false. That also covers a result set with no rows, where a call to wasNull now returns false instead of throwing.

The name-based getters are worth a thought too, since callers may well read metadata by column name. getShort by name, for instance, should simply pass the index on, and the other name overloads probably do the same, so the null handling belongs only in the index versions. I still want the tests to go through both routes, because that is cheap and confirms the assumption.

Some comments have to move with the behaviour. The note in getInt says that any non-string value must be a boxed int, and the one in getString says that every non-string cell throws InvalidCastException; both become wrong for DBNull, and the first for null too. The header at the top should also say how null cells read and that wasNull belongs to the members that work, because it lumps most of the interface together as not implemented.

A test should build one row holding null, DBNull.Value, the string "0", a boxed 0 and an ordinary string, then step onto it. For the two empty cells it should pin false, 0, 0 and a null string from the four getters, each followed by wasNull being true. For the two zero cells it should check that getInt gives 0 with wasNull false. It should also read a null cell and then a filled one, to show that the flag falls back to false, and check that an off-row read still throws.

@@ -6,7 +6,9 @@
  * object array per row. The single cursor field, position, is shared by every navigation method
  * and getter: 0 means before the first row, 1 to rows.Count means on a row, and anything higher
  * means after the last row. The typed getters read rows[position - 1], so they only work while the
- * cursor is on a row, and most other interface members throw the DBDriver not-implemented
+ * cursor is on a row. A cell holding null or DBNull reads as false, 0 or a null string, and
+ * wasNull tells whether the latest column read found such a cell. Most other interface members
+ * throw the DBDriver not-implemented
  * exception. EmptyResultSetImp is a subclass with no rows that answers navigation with fixed
  * values, builds metadata from a live data reader and hands that reader back to its owner on
  * close.
@@ -80,6 +82,31 @@
         /// navigation method and getter reads or writes it.
         /// </summary>
         private int position;
+        /// <summary>
+        /// Outcome of the latest successful readCell call, reported by wasNull; false until a
+        /// column has been read.
+        /// </summary>
+        private bool lastReadWasNull;
+
+        /// <summary>
+        /// Fetches one cell of the current row for the typed getters and records whether it was
+        /// null. DBNull.Value is turned into null, so the getters have to test for one kind of
+        /// empty cell only; the stored row array is not modified. columnIndex is one-based, so
+        /// column 1 is row[0].
+        /// </summary>
+        private object readCell (int columnIndex)
+        {
+            // Off a row the ArrayList index is out of range and throws
+            // ArgumentOutOfRangeException; lastReadWasNull then keeps its previous value.
+            object[] row = (object[]) rows [position - 1];
+            object cell = row [columnIndex - 1];
+
+            if (cell is DBNull)
+                cell = null;
+
+            lastReadWasNull = (cell == null);
+            return cell;
+        }
 
 		/// <summary>
 		/// Looks the name up with the Hashtable's default case-sensitive string comparison; an
@@ -231,10 +258,11 @@
 		
 		public bool getBoolean (int columnIndex)
 		{
-			// The cursor must be on a row, otherwise the ArrayList index is out of range and
-			// throws ArgumentOutOfRangeException; columnIndex is one-based, so column 1 is row[0].
-			Object[] row = (Object[]) rows [position - 1];
-			Object obj = row [columnIndex - 1];
+			// The cursor must be on a row, otherwise readCell throws ArgumentOutOfRangeException;
+			// a null cell reads as false and is reported by wasNull.
+			Object obj = readCell (columnIndex);
+			if (obj == null)
+				return false;
 			
 			// A string is parsed with Boolean.Parse, which accepts "True" or "false" in any case;
 			// any other value is unboxed as int and counts as true when nonzero, so 2 gives true
@@ -357,10 +385,12 @@
 		
 		public int getInt (int columnIndex)
 		{
-			// Same row access as getBoolean; a string such as "42" is parsed with the invariant
-			// culture to 42, and any other value must be a boxed int to unbox.
-			Object[] row = (Object[]) rows [position - 1];
-			Object obj = row [columnIndex - 1];
+			// Same cell access as getBoolean; a null cell reads as 0 and is reported by wasNull, a
+			// string such as "42" is parsed with the invariant culture to 42, and any other value
+			// must be a boxed int to unbox.
+			Object obj = readCell (columnIndex);
+			if (obj == null)
+				return 0;
 			
 			if (obj is System.String)
 				return Int32.Parse ((System.String) obj, invariant);
@@ -429,8 +459,10 @@
 		
 		public short getShort (int columnIndex)
 		{
-			Object[] row = (Object[]) rows [position - 1];
-			Object obj = row [columnIndex - 1];
+			// A null cell reads as 0 and is reported by wasNull, as in getInt.
+			Object obj = readCell (columnIndex);
+			if (obj == null)
+				return 0;
 			
 			// A string is parsed as Int16 with the invariant culture; any other value is first
 			// unboxed as int and then narrowed to short, so it must be a boxed int rather than a
@@ -453,10 +485,10 @@
 		
 		public System.String getString (int columnIndex)
 		{
-			// Returns the stored object cast to string; a null cell comes back as null, and a
-			// non-string cell throws InvalidCastException.
-			Object[] row = (Object[]) rows [position - 1];
-			return (System.String) row [columnIndex - 1];
+			// Returns the stored object cast to string; a null or DBNull cell comes back as null
+			// and is reported by wasNull, and any other non-string cell throws
+			// InvalidCastException.
+			return (System.String) readCell (columnIndex);
 		}
 		
 		public OpenAccess.RT.sql.Time getTime (System.String columnName, java.util.Calendar cal)
@@ -834,9 +866,14 @@
             throw DBDriver.NotImplemented ("InMemoryResultSet");
 		}
 		
+		/// <summary>
+		/// Tells whether the latest column read found a null or DBNull cell, so a caller can tell
+		/// a stored 0 or false from a missing value. Moving the cursor does not change the answer,
+		/// and it is false as long as no column has been read.
+		/// </summary>
 		public bool wasNull ()
 		{
-            throw DBDriver.NotImplemented ("InMemoryResultSet");
+			return lastReadWasNull;
 		}
 	}
 
